When the saved card sort settings carry a sort id that none of the modal's sort buttons offers, the modal opens with no sort highlighted. Pressing Decide then throws before the callback runs, and the modal never closes. This can happen with settings saved before the set of sort buttons changed, or with a modal that has no sort buttons at all. An unknown sort id should fall back to a sensible default that the user can see. With no sort buttons, Decide should pass the stored sort back unchanged. In both cases the modal should close normally.

The sort selection is restored inside ViewActionInstantiate. The loop over arraySortButton calls SelectStateAction for any button whose sortId equals sortFilterStruct.sortId, and then gives every button the selection callback. SelectStateAction is the only place that sets selectSort. So if no button matches the stored id, selectSort stays null once the loop ends. The same happens if the array is empty.

That null has nothing to catch it later. OnDecideButton builds the character and group exclusion lists and the attribute mask. Then, when sortAction is set, it reads this.selectSort.sortId. With selectSort null this throws a NullReferenceException. The callback never receives the new settings, and HideModal, which comes after that block, is never reached. The user sees a modal that will not close with Decide, only with Cancel. The crash is also silent in the UI, because before it happens nothing looked wrong apart from there being no highlighted sort button.

The stored id comes from the caller through SetData, which copies workFilterStruct.sortId as it is. The modal does no checking, so any id saved earlier, or one set up for a different screen, reaches the loop unchanged. This is a real input the modal has to cope with, not a programming slip in one caller, so the modal is the right place to handle it.

There are two ways to handle a missing match. The first keeps the stored id and passes it straight back on Decide. The second picks a button to stand in for it. Keeping the id avoids the crash, but the modal would still show no sort highlighted, although SelectStateAction is built around a single button being marked. The user could not tell which sort is in force. If they never touch the sort buttons, Decide would pass back an id the list has no button for. So I choose the first button in arraySortButton as the fallback and highlight it with SelectStateAction, just as a matched button is highlighted. After that, selectSort is non-null for the rest of the modal's life, and Decide writes that button's sortId back.

The fallback runs after the loop, and only when selectSort is still null. A matched button is therefore always preferred, and the fallback never replaces a valid restored choice. When two buttons share the stored id, the loop already leaves the last one selected, because SelectStateAction resets the previous one to sprNotSelect. The fallback does not change that. Running after the loop means the fallback button has already had SetData called, while a matched button gets highlighted before its SetData. SelectStateAction only swaps the sprite through ChangeImage, so the order probably makes no difference. I still want a test to confirm the fallback button shows sprSelect once the view is up.

The fallback only helps when there is at least one button, so it is guarded by the array having elements. That leaves the case of no sort buttons at all, where selectSort can never be set. For that case OnDecideButton writes sortId only when selectSort is non-null. Otherwise it leaves sortFilterStruct.sortId as SetData copied it. The attribute mask, character list and group list are still written, the callback still fires, and HideModal still runs. I prefer this narrow guard over skipping the whole write-back, because the other three fields are valid no matter what happened to the sort.

Take an example. Suppose the stored sortId is one that no entry in arraySortButton carries, and a callback is set. Today no button is highlighted, and pressing Decide throws at the sortId assignment, so the callback never fires and the modal stays open. With the new lines, the first button is highlighted when the view opens. Pressing Decide without touching the sort buttons passes that button's sortId to the callback along with the mask and lists, and the modal closes. If the user picks another sort first, that button's id is passed, exactly as today.

Now take a stored sortId that does match a button. The loop selects it and selectSort is set, so the fallback condition is false. Decide passes the matched id as it does now, and nothing changes for settings that are already valid. With an empty arraySortButton, today's code throws on Decide whenever a callback is set. The new code passes back the stored sortId untouched and closes. Without a callback the behaviour is the same in every case, because the sortId line is never reached.

The comment at the top of the class says ViewActionInstantiate restores the sort. That is no longer the whole story, so I will extend it to mention the fallback to the first sort button. The comment on the sort loop still describes the loop correctly and stays. The comment in OnDecideButton about a missing callback is still true. I will add a short note beside the guarded sortId assignment explaining why it can be skipped.

Tests should cover three cases: a stored sortId with no matching button gives a highlighted first button and its id on Decide; a matching stored id is restored and returned unchanged; and an empty sort button array returns the stored id, fires the callback and hides the modal without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sort and filter modal for card lists. SetData copies the caller's settings, stores the callback
  * and builds one group toggle per entry of talent sort filter list 1. ViewActionInstantiate
- * restores the sort, card scope, attribute/rarity and group state, then loads one character toggle
+ * restores the sort (falling back to the first sort button when none carries the stored sortId),
+ * card scope, attribute/rarity and group state, then loads one character toggle
  * per character whose main group has a toggle. Changing a group re-derives every character toggle,
  * and OnDecideButton packs the UI back into sortFilterStruct for the callback. SetData must run
  * first, or groupFilter is empty and no character toggles are made.
@@ -214,6 +215,12 @@
 			if(obj.sortId == sortFilterStruct.sortId)
 				SelectStateAction(obj);
 			obj.SetData (this.SelectStateAction);
+		}
+		// A stored sortId that no button carries, such as one saved before the sort buttons
+		// changed, would leave nothing selected. The first button is highlighted instead, so the
+		// modal always shows a sort and the decide button has one to write back.
+		if (this.selectSort == null && this.arraySortButton != null && this.arraySortButton.Length > 0) {
+			SelectStateAction (this.arraySortButton[0]);
 		}
 
 		// 属性レアボタン
@@ -383,7 +390,11 @@
 
 		// Without a callback nothing is written back, but the modal still closes.
 		if (this.sortAction != null) {
-			this.sortFilterStruct.sortId   = this.selectSort.sortId;
+			// With no sort buttons nothing can be selected, so the stored sortId is passed back as
+			// it came in.
+			if (this.selectSort != null) {
+				this.sortFilterStruct.sortId = this.selectSort.sortId;
+			}
 			this.sortFilterStruct.attrRare = retMask;
 			this.sortFilterStruct.charaList = charaIdList;
 			this.sortFilterStruct.group    = groupIdList;
